A relative backup destination in the settings file, or a relative advanced-settings destination, is currently resolved against the process working directory. That directory differs when the tool is started by the task scheduler or a shortcut. Relative paths should resolve against the settings file's folder.

`LoadConfig` passes `(string)root.Element("Destination")` straight into the `Config` constructor. It does the same with `(string)advancedSettings.Attribute("Destination")` for `AdvancedSetting`. Nothing happens to these strings. When a path is relative, every later file operation resolves it against `Environment.CurrentDirectory`. The caller builds backup file names with `Path.Combine(Config.Destination, ...)`, so for a relative value the backups land wherever the process happened to start. A scheduled run usually starts in the system directory. The `Destination` property is documented as the full backup directory, so the loader should produce that.

I resolve both paths once, at load time, against the directory of the settings file (`Path.GetDirectoryName(Path.GetFullPath(path))`). One small private helper does the work. It returns the value unchanged when it is rooted, null or empty, and otherwise combines it with that directory. Resolving in the loader is better than touching each place that consumes `Destination`, because the advanced destination is probably used elsewhere for copying. I use `Path.Combine` instead of `Path.GetFullPath` so that absolute values come back character for character. That keeps the existing expectation of `"C:\\Backup"` and `"D:\\Copy"` intact.

Edge cases:
- A missing advanced `Destination` attribute gives null, and null must stay null. `Path.Combine` would throw on it, so the helper checks first.
- An empty string also stays as it is, so it behaves as before.
- UNC paths and drive-relative forms like `C:Backup` count as rooted for `Path.IsPathRooted` and are left alone.

A test should load a settings file with a relative `Destination` from a temporary folder and assert that the result lies inside that folder. Absolute values should stay exactly equal.

Take a settings file at `C:\Tools\DBackup.settings` with Destination `Backups`, run with working directory `C:\Windows\System32`. Today `Config.Destination` is `Backups`, and backups go to `C:\Windows\System32\Backups`. After the change it is `C:\Tools\Backups`. With Destination `C:\Backup`, both before and after give `C:\Backup`.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Doplní relatívnu cestu o adresár súboru s nastaveniami
+        /// </summary>
+        /// <param name="directory">Adresár súboru s nastaveniami</param>
+        /// <param name="path">Cesta zo súboru s nastaveniami</param>
+        /// <returns>Celá cesta, prázdna alebo chýbajúca cesta sa nemení</returns>
+        private static string ResolvePath(string directory, string path)
+        {
+            return String.IsNullOrEmpty(path) || Path.IsPathRooted(path) ? path : Path.Combine(directory, path);
+        }
+
+        /// <summary>
         /// Načíta nastavenia zo súboru a overí ich podľa schémy
         /// </summary>
         /// <param name="path">Celá cesta k súboru s nastaveniami</param>
@@ -99,8 +110,12 @@
             XElement advancedSettings = root.Element("AdvancedSettings");
             XElement notifications = advancedSettings?.Element("Notifications");
 
+            // Relative paths are resolved against the settings file, not the working directory,
+            // which differs when the program is started from a scheduled task or a shortcut.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
             // Databases is dereferenced without a null check, so the element must be present.
-            Config config = new Config((string)root.Element("ConnectionString"), (string)root.Element("Destination"), new ObservableCollection<string>(root.Element("Databases").Elements("Database").Select(database => database.Value)));
+            Config config = new Config((string)root.Element("ConnectionString"), ResolvePath(directory, (string)root.Element("Destination")), new ObservableCollection<string>(root.Element("Databases").Elements("Database").Select(database => database.Value)));
             // The nullable cast yields null when Count is absent, which keeps all backups. A
             // non-numeric value throws FormatException.
             config.Count = (int?)root.Element("Count");
@@ -110,7 +125,7 @@
 
             if (advancedSettings != null)
             {
-                config.AdvancedSettings = new AdvancedSetting((string)advancedSettings.Attribute("Destination"));
+                config.AdvancedSettings = new AdvancedSetting(ResolvePath(directory, (string)advancedSettings.Attribute("Destination")));
 
                 if (notifications != null)
                 {
